Raising an exchange rate error today means naming both the numeric code and its matching Spanish message, and spelling out an empty inner exception when there is no cause. Nothing checks that the two belong together, so a slip sends clients a number with the wrong text. It should be possible to raise an exchange rate error from the failing method and the number alone, with or without a caught cause, and get the right message. An unrecognised number must keep its value and carry the component's general message. Existing calls, codes and texts must stay as they are.

The pairing between messages and numbers exists only as a naming convention. The summary on ExchangeRateExceptionConstants says that each MSG_ERROR_EXCHANGE_RATE_ text goes with the CODE_ERROR_EXCHANGE_RATE_ number of the same suffix, and a second comment says that the codes run from 6900 to 6914 in the order of the messages. Both are promises to a human reader. No code can ask which text belongs to 6910.

The consequence lands on whoever raises the error. The only constructor that carries a number takes errorCode, code, message and innerException, so the caller names the number and the text separately. ExchangeRateManager does exactly that, writing the CODE_ constant and then the MSG_ constant with the same long suffix. If someone copies such a pair and changes one half, the compiler is satisfied, because an int and a string are all it looks for.

The getDefault family does not help here. Its overloads derive the string code from the failing MethodBase, which is convenient, but none of them accepts a number. The overload that takes a message is the tempting one for a validation failure, since it accepts a text from the constants class, yet the number that belongs to that text is not carried along. I want its summary to say so and to point to the better route.

So the missing piece is a lookup from number to text, plus a way to build the exception on top of it. The lookup belongs in ExchangeRateExceptionConstants, next to the values it connects, as findMessage. The building belongs in ExchangeRateException as getForErrorCode, with the same shape as getDefault: it takes the MethodBase, hashes it with HashUtils.getHash and returns a BaseException. I prefer a separate name over more getDefault overloads, because a default is precisely what this is not, and because it leaves resolution of the existing getDefault calls alone.

For the lookup I consider a switch first. The codes are public static int fields and not constants, so they cannot serve as case labels. Turning them into const would make the switch possible, but it would also stop any assignment to them from compiling and bake the values into other assemblies, which is a wider change than this need justifies. Deriving the pairs by reflection over the field names would avoid a list, but it makes the suffix convention part of the runtime behaviour, and a misspelled suffix would surface late. A plain dictionary, one line per pair, is the easiest to review: both names sit side by side and their suffixes can be compared at a glance.

The position of that dictionary matters. Static field initializers run in textual order, so a table declared above the codes would see each int still at 0 and each string still null. The very first entries would then collide on key 0. Placing it after the last code, 6914, makes every value available, and I want a comment there so nobody tidies it to the top of the class later.

I also choose the initializer form that calls Add over the one that assigns through the indexer. With the indexer, two constants accidentally given the same number would leave the later text silently in place. With Add, the repeated key throws while the class is being initialized, and reading any of its fields fails with a TypeInitializationException. That is harsh, but it shows up the first time anything touches the class, and duplicate numbers are a programming mistake that should never get past that point. The present values run consecutively, so there is no collision today.

One limit follows from the fields being assignable: the table takes its values once. If some code reassigns a message at run time, findMessage keeps giving the earlier text. I consider that acceptable, since these fields are used as constants, and probably nothing writes to them. Storing a delegate per entry would remove the limit at the cost of a noisier table, which seems a poor trade.

Then there is the number that is not in the table. Throwing from getForErrorCode would replace the error being reported with a complaint about how it is reported, which is the worst moment for it. Instead findMessage returns null for such a number and getForErrorCode falls back to baseMessage, the same text getDefault uses when it receives only a method. The number itself is still passed through untouched, so whoever receives the exception can see which code was asked for.

Two inputs show the difference. Take 6910, the number the class summary gives for the RATE message. Today a caller passes 6910 together with whatever text it names, and pairing it with the TYPE message by mistake goes through unnoticed. With the lookup, getForErrorCode with the current method and 6910 gives an exception whose errorCode is 6910 and whose message is MSG_ERROR_EXCHANGE_RATE_RATE, with no second name to get wrong. Now take 7000, which lies outside the range. findMessage gives null, and the exception carries 7000 with baseMessage.

There is a smaller awkwardness in the constructor that takes the number: its summary states that the inner exception has to be passed even when it is null. Most validation failures have no cause, so that null is pure ceremony. I add a constructor with errorCode, code and message that chains to the existing one with null. It cannot be confused with the three-argument constructor taking code, message and an exception, because the first argument is an Int32 in one and a string in the other. The old summary stops being true at that point and has to be reworded.

getForErrorCode therefore comes in two forms, one without a cause and one that keeps the caught exception, the latter for cases such as a storage error translated into a duplicate. Both resolve the text in the same way, so a given number reads the same whichever form is used.

Compatibility is simple, since everything here is additional. The fields keep their names, types and values, the existing constructors keep their signatures, and the calls in ExchangeRateManager compile and behave as before. I leave those calls as they are; moving them over is a separate decision. What does change for maintainers is that a new pair needs a third step, an entry in the table, so the comment above the codes has to mention it. Forgetting that step costs only the specific text, because the fallback still applies.

A test should pin down the table as a whole: for every number from 6900 to 6914, findMessage returns the MSG_ field with the same suffix. Walking the public fields by reflection in the test is reasonable, and it would catch a pair added without its entry. Beyond that, I would check that 6910 yields the matching number and text through getForErrorCode, that 7000 keeps its number and falls back to baseMessage, that the form with a cause exposes the same exception instance as InnerException, and that the form without one leaves it null.

@@ -2,11 +2,13 @@
  * Gives exchange rates their own BaseException type, alongside a class of paired validation
  * messages and numeric codes. It can be built from a string code and a message, optionally with a
  * numeric errorCode and an inner exception. The getDefault overloads derive the code from the
- * failing MethodBase via HashUtils.getHash and fall back to baseMessage.
+ * failing MethodBase via HashUtils.getHash and fall back to baseMessage. The getForErrorCode
+ * overloads do the same for a numeric errorCode and take the text paired with that number.
  */
 using LanvoDor.Common.Library.Public;
 using LanvoDor.Common.ManageException;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Reflection;
 
@@ -30,9 +32,14 @@
 
         /// <summary>
         /// Carries a numeric errorCode, such as one from ExchangeRateExceptionConstants, next to
-        /// the string code. The inner exception must be passed explicitly, even when it is null.
+        /// the string code. Use the overload without innerException when there is no cause to keep.
         /// </summary>
         public ExchangeRateException(Int32 errorCode, string code, string message, Exception innerException) : base(errorCode, code, message, innerException) { }
+
+        /// <summary>
+        /// Carries a numeric errorCode for a failure that no other exception caused.
+        /// </summary>
+        public ExchangeRateException(Int32 errorCode, string code, string message) : this(errorCode, code, message, null) { }
 
         public override string baseMessage
         {
@@ -51,7 +58,9 @@
                  innerException: innerException);
         }
         /// <summary>
-        /// The caller's message replaces baseMessage, and no inner exception is attached.
+        /// The caller's message replaces baseMessage, and no inner exception is attached. No numeric
+        /// errorCode is passed either, even for a text from ExchangeRateExceptionConstants; use
+        /// getForErrorCode to carry both.
         /// </summary>
         public override BaseException getDefault(MethodBase methodBase, string message)
         {
@@ -65,11 +74,37 @@
                 code: HashUtils.getHash(methodBase),
                 message: baseMessage);
         }
+
+        /// <summary>
+        /// Builds the exception from its number alone: the text is the one that
+        /// ExchangeRateExceptionConstants pairs with errorCode. An unknown number is kept and
+        /// reported with baseMessage.
+        /// </summary>
+        public BaseException getForErrorCode(MethodBase methodBase, Int32 errorCode)
+        {
+            return new ExchangeRateException(
+                errorCode: errorCode,
+                code: HashUtils.getHash(methodBase),
+                message: ExchangeRateExceptionConstants.findMessage(errorCode) ?? baseMessage);
+        }
+
+        /// <summary>
+        /// Resolves the text in the same way and keeps the caught exception as the cause.
+        /// </summary>
+        public BaseException getForErrorCode(MethodBase methodBase, Int32 errorCode, Exception innerException)
+        {
+            return new ExchangeRateException(
+                errorCode: errorCode,
+                code: HashUtils.getHash(methodBase),
+                message: ExchangeRateExceptionConstants.findMessage(errorCode) ?? baseMessage,
+                innerException: innerException);
+        }
     }
 
     /// <summary>
     /// Each MSG_ERROR_EXCHANGE_RATE_ text pairs with the CODE_ERROR_EXCHANGE_RATE_ number of the
-    /// same suffix. For example, the RATE message pairs with 6910.
+    /// same suffix. For example, the RATE message pairs with 6910. findMessage gives the text for a
+    /// number.
     /// </summary>
     public class ExchangeRateExceptionConstants
     {
@@ -107,7 +142,8 @@
 
         /// <summary>
         /// The codes run consecutively from 6900 to 6914 in the same order as the messages above,
-        /// so each message's position matches its code.
+        /// so each message's position matches its code. A new pair also needs an entry in
+        /// messagesByCode below.
         /// </summary>
         public static int CODE_ERROR_EXCHANGE_RATE_ID = 6900;
         public static int CODE_ERROR_EXCHANGE_RATE_COMPANY = 6901;
@@ -124,5 +160,40 @@
         public static int CODE_ERROR_EXCHANGE_RATE_DUPLICATE_CONCEPTUAL_KEY = 6912;
         public static int CODE_ERROR_EXCHANGE_RATE_DUPLICATE_ID = 6913;
         public static int CODE_ERROR_EXCHANGE_RATE_DELETE_NULL_LIST_EMTOY_EMPTY_ELEMENT = 6914;
+
+        /// <summary>
+        /// Message for each code. It must stay below the fields above: static fields are initialized
+        /// in textual order, so a table placed earlier would read 0 and null. A repeated code makes
+        /// the initializer throw.
+        /// </summary>
+        private static readonly Dictionary<int, string> messagesByCode = new Dictionary<int, string>
+        {
+            { CODE_ERROR_EXCHANGE_RATE_ID, MSG_ERROR_EXCHANGE_RATE_ID },
+            { CODE_ERROR_EXCHANGE_RATE_COMPANY, MSG_ERROR_EXCHANGE_RATE_COMPANY },
+            { CODE_ERROR_EXCHANGE_RATE_INSTANCE, MSG_ERROR_EXCHANGE_RATE_INSTANCE },
+            { CODE_ERROR_EXCHANGE_RATE_USER, MSG_ERROR_EXCHANGE_RATE_USER },
+            { CODE_ERROR_EXCHANGE_RATE_ID_DUPLICATED, MSG_ERROR_EXCHANGE_RATE_ID_DUPLICATED },
+            { CODE_ERROR_EXCHANGE_RATE_UNIQUE_INDEX_DUPLICATED, MSG_ERROR_EXCHANGE_RATE_UNIQUE_INDEX_DUPLICATED },
+            { CODE_ERROR_EXCHANGE_RATE_BASE_CURRENCY_ENTITY_ID, MSG_ERROR_EXCHANGE_RATE_BASE_CURRENCY_ENTITY_ID },
+            { CODE_ERROR_EXCHANGE_RATE_CURRENCY_ENTITY_ID, MSG_ERROR_EXCHANGE_RATE_CURRENCY_ENTITY_ID },
+            { CODE_ERROR_EXCHANGE_RATE_CREATION_DATE, MSG_ERROR_EXCHANGE_RATE_CREATION_DATE },
+            { CODE_ERROR_EXCHANGE_RATE_DATE, MSG_ERROR_EXCHANGE_RATE_DATE },
+            { CODE_ERROR_EXCHANGE_RATE_RATE, MSG_ERROR_EXCHANGE_RATE_RATE },
+            { CODE_ERROR_EXCHANGE_RATE_TYPE, MSG_ERROR_EXCHANGE_RATE_TYPE },
+            { CODE_ERROR_EXCHANGE_RATE_DUPLICATE_CONCEPTUAL_KEY, MSG_ERROR_EXCHANGE_RATE_DUPLICATE_CONCEPTUAL_KEY },
+            { CODE_ERROR_EXCHANGE_RATE_DUPLICATE_ID, MSG_ERROR_EXCHANGE_RATE_DUPLICATE_ID },
+            { CODE_ERROR_EXCHANGE_RATE_DELETE_NULL_LIST_EMTOY_EMPTY_ELEMENT, MSG_ERROR_EXCHANGE_RATE_DELETE_NULL_LIST_EMTOY_EMPTY_ELEMENT }
+        };
+
+        /// <summary>
+        /// Gives the message paired with errorCode, or null when the number is not one of the codes
+        /// above.
+        /// </summary>
+        public static string findMessage(int errorCode)
+        {
+            string message;
+            messagesByCode.TryGetValue(errorCode, out message);
+            return message;
+        }
     }
 }
